The attendance grid shows an arrival and a leaving time on each row, but never how long the person was at work, so anyone checking a unit, a month or a batch of imported check-ins does the subtraction by hand. Show the hours worked on every row, in hours and minutes such as 9:15, in the day, month and import views, and keep it current while times are typed. A leaving time earlier than the arrival means the shift ran past midnight. Leave it blank when either time is missing, zero or not a valid clock time. It is for display only and must not be saved.

The grid is rebuilt for each view: ShapGrid clears the columns and then runs either ShapDay or ShapMonth, and Load_Click runs ShapLoad for the import view. The comment just below ShapGrid says that in all three layouts columns 2 and 3 hold arrival and leaving times, and that the save code depends on this order. So every view already has both numbers needed for a duration, and none of the code that I am touching derives one from them. The need is a fifth column that is always computed from those two.

The trap is the notation. The times are written with a point between hours and minutes, as the comment on Num shows with its "8.30" example, so they look like decimal numbers but are not. Take an arrival of 8.15 and a leaving time of 17.3, where 17.3 is half past five because a numeric value drops its trailing zero. Plain subtraction gives 9.15, which happens to look right. With 8.45 and 17.3 it gives 8.85, which is no duration at all. The correct answer there is 8:45, so both values have to become minutes before I subtract.

I therefore read a cell into minutes since midnight: the whole part times 60, plus the fraction times 100. 8.45 becomes 525 and 17.3 becomes 1050, the difference is 525 minutes, and the cell shows 8:45. For 8.15 the start is 495, the difference is 555 and the cell shows 9:15. Today the person looking at either row sees only the two times. I use decimal rather than double because 8.05 and its like have no exact binary form, and a fraction that lands just under 5 would lose a minute when truncated.

Zero needs a decision. Num turns "abc", an empty cell or "NaN" into "0" on the way to the table, so a stored zero may well mean that there was never a usable time. If I counted it as midnight, a row with 8.15 and 0 would claim 15:45 of work. I treat zero in either cell as no time and leave the hours blank. The cost is that someone who really arrives or leaves at exactly midnight gets a blank, so I accept 24 as a valid value, which gives a way to write midnight that still counts.

Night shifts are the other case. An arrival of 22 and a leaving time of 6 give 360 minus 1320, which is minus 960. Adding a full day makes it 480, shown as 8:00. The row has only one date, so a leaving time before the arrival has no other sensible reading here. Equal times give 0:00. Values such as 8.75, whose minutes would be 75, anything negative, and anything above 24 are not clock times, so they leave the cell blank rather than produce a plausible but wrong figure.

For where to compute, I could put a calculation into each place that fills rows, but that would repeat it for every view and still miss what the user types. The grid's CellValueChanged event covers both, because it fires when code sets a cell's value and when an edit is committed. I attach it in the constructor next to the radio button handlers. The main window creates this form with no arguments, and the constructor keeps that signature.

The handler must ignore events that are not about a time. Header cells report row -1, and writing the hours cell raises the same event again for column 4, so it acts only on columns 2 and 3 of real rows and cannot recurse. It also returns when the fifth column does not exist yet. While a row is being filled, the arrival may be set before the leaving time. The first event then leaves the hours blank and the second one fills them.

The column goes last, through one small method called after ShapDay or ShapMonth and again after ShapLoad. Putting it anywhere earlier would shift the positions that the save code relies on. Repeating the column setup in every layout method, once per language, would be more text for no gain. It is read-only, since a typed duration would have nowhere to go, and its header follows App.Lang like the other captions.

I show the duration with a colon although the times use a point. A 9.15 in a column of hours invites being read as nine and a bit decimal hours, while 9:15 cannot be. The column takes 60 pixels, so the wider layouts will probably scroll sideways a little, which still has to be checked on screen.

A test should pin down 8.15 with 17.3 giving 9:15, 8.45 with 17.3 giving 8:45, and 22 with 6 giving 8:00. It should also check that 8.15 with 0, with an empty cell, or with 8.75 gives a blank, and that clearing a time on a row that already shows hours blanks them again. It is worth confirming that saving a row writes the same two times as before, since the save code is expected to read nothing past column 3.

@@ -5,7 +5,8 @@
  * Choices, Cmonth and Edate go through GetRec or GetEmp to refill Grid1. Save_Click sends the rows
  * to SaveDay or SaveMonth, which delete and then insert one record per row. Load_Click switches
  * the grid to an import layout, and SaveFinger_Click writes those rows and restores the normal
- * layout.
+ * layout. Every layout ends with a read-only hours column, which Grid1_CellValueChanged works out
+ * from the two time cells of the row and which is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,8 @@
             // radioButton1 does not fire it. ShapGrid is called directly instead.
             radioButton1.CheckedChanged += Radio;
             radioButton2.CheckedChanged += Radio;
+            // Fires for typed times and for times set by code, so loaded rows get their hours too.
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
             // radioButton1 starts checked, so the form always opens in the day layout with the
             // unit list in Choices.
             ShapGrid();
@@ -454,6 +457,20 @@
             Grid1.Columns.Clear();
             if (radioButton1.Checked) ShapDay();
             else ShapMonth();
+            AddHours();
+        }
+
+        /// <summary>
+        /// Adds the hours column as column 4, after the two time columns, so the positions that the
+        /// save code reads do not move. It is for display only.
+        /// </summary>
+        void AddHours()
+        {
+            string word = "Hours";
+            if (App.Lang == 0) word = "ساعات";
+            int r = Grid1.Columns.Add("", word);
+            Grid1.Columns[r].Width = 60;
+            Grid1.Columns[r].ReadOnly = true;
         }
 
         /// <summary>
@@ -681,6 +698,46 @@
         }
 
         /// <summary>
+        /// Refreshes the hours cell of a row when one of its two times changes. The cell is blank
+        /// unless both times are usable.
+        /// </summary>
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1. Writing column 4 below raises this event again, and the
+            // column check ends that call.
+            if (e.RowIndex < 0 || (e.ColumnIndex != 2 && e.ColumnIndex != 3)) return;
+            if (Grid1.Columns.Count < 5) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            int come, leave;
+            if (Minutes(row.Cells[2].Value, out come) && Minutes(row.Cells[3].Value, out leave))
+            {
+                int worked = leave - come;
+                // Leaving before arriving means the shift ran past midnight.
+                if (worked < 0) worked += 24 * 60;
+                row.Cells[4].Value = worked / 60 + ":" + (worked % 60).ToString("00");
+            }
+            else row.Cells[4].Value = null;
+        }
+
+        /// <summary>
+        /// Reads a time written as hours, a point and minutes into minutes since midnight, so both
+        /// "8.30" and "8.3" give 510. Zero counts as no time, because Num stores 0 for a cell that
+        /// is not numeric. Midnight can be written as 24.
+        /// </summary>
+        static bool Minutes(object value, out int minutes)
+        {
+            minutes = 0;
+            decimal d;
+            if (!decimal.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return false;
+            if (d <= 0 || d > 24) return false;
+            decimal part = (d - Math.Floor(d)) * 100;
+            if (part >= 60) return false;
+            minutes = (int)Math.Floor(d) * 60 + (int)part;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the cell text trimmed when it parses as a finite number in the invariant
         /// culture, and "0" otherwise, so that only a number reaches the SQL text. For example
         /// "8.30" gives "8.30", while "abc", an empty cell or "NaN" gives "0".
@@ -763,6 +820,7 @@
             Save.Enabled = false;
             SaveFinger.Enabled = true;
             ShapLoad();
+            AddHours();
             // The chosen file is opened as a Jet or ACE database through App.Provider, and the
             // table checkinout is read from it.
             OpenFileDialog fd = new OpenFileDialog();
